When the skill cache has nothing to show, a caller only gets null and cannot tell why. An unhealthy companion, nothing published yet, a different world or NPC, a bad clock value and an expired view all look the same, so the skills panel cannot give the player a fitting message. Let callers ask for the reason. What a read returns today must stay the same.

Read folds every condition into one boolean chain: healthy, a non-null value, matching WorldUid and NpcId, a valid now that is not before observed, and an age of at most MaximumAgeSeconds. Any failure gives null. The cache knows exactly which test failed, but that knowledge is lost in the expression. The plugin keeps one of these caches as a field and its HUD draws the rows of a presentation, so the panel is probably where the distinction pays off: a view that has just expired deserves a different hint from one that was never published.

I want the reason to come from the same tests that decide the result. A separate method repeating the chain beside Read would work at first, but the two could drift apart, and a caller might be told the view is ready while Read hands back null. So the chain moves into GetReadState, which returns a SkillUiReadState, and Read becomes a thin check for Ready. Read keeps its signature and its results. I also prefer a separate question to an extra out parameter on Read, because callers that only want the view should not have to deal with a reason they ignore.

More than one reason can hold at once, so the order needs to be fixed and stated. I keep the order the chain already has: health first, then emptiness, then target, then time, then age. The enum members follow that order after Ready, and the summary says that the first applicable one wins. World and NPC share OtherTarget, since in both cases the held view belongs to something else. An invalid now and a now earlier than observed share InvalidTime, since neither gives a usable age. Empty covers both a cache that was never filled and one whose last publish was rejected; telling those apart would need extra stored state, which this need does not justify.

Take a view published at 10.0 for the requested world and NPC, with healthy true. At 11.25 the age is exactly 1.25, so Read returns the view now and still does, and the state is Ready. At 11.26 Read gives null both before and after, and the state is Stale. At 9.9 Read again gives null in both, and the state is InvalidTime. With healthy false at 11.26 the state is Unhealthy rather than Stale, because health is tested first.

Tests should pin each state once, the 11.25 boundary, and NaN as now giving InvalidTime. They should also cover the precedence when two reasons apply, such as another NPC together with an expired age giving OtherTarget. One further check is worth having across all those inputs: Read returns a view exactly when the state is Ready. The HUD's own wording for each state is a separate step, and nothing there has to change for this to work.

@@ -64,6 +64,23 @@
     }
 }
 
+/// <summary>
+/// Why a read does or does not return the view. When several reasons apply, the first one in the
+/// order below is reported.
+/// </summary>
+public enum SkillUiReadState
+{
+    Ready,
+    Unhealthy,
+    // Nothing was published yet, or the last publish was rejected.
+    Empty,
+    // The held view belongs to another world or NPC.
+    OtherTarget,
+    // The time is not usable or lies before the publish.
+    InvalidTime,
+    Stale
+}
+
 public sealed class SkillUiCache
 {
     public const double MaximumAgeSeconds = 1.25;
@@ -82,10 +99,24 @@
     /// null.
     /// </summary>
     public SkillUiPresentation? Read(long world, string npc,
-        double now, bool healthy) => healthy &&
-        value is not null && world == value.WorldUid &&
-        npc == value.NpcId && TimeValid(now) && now >= observed &&
-        now - observed <= MaximumAgeSeconds ? value : null;
+        double now, bool healthy) =>
+        GetReadState(world, npc, now, healthy) == SkillUiReadState.Ready
+            ? value : null;
+    /// <summary>
+    /// Tells what Read does for the same arguments: it returns the view only when this is Ready.
+    /// </summary>
+    public SkillUiReadState GetReadState(long world, string npc,
+        double now, bool healthy)
+    {
+        if (!healthy) return SkillUiReadState.Unhealthy;
+        if (value is null) return SkillUiReadState.Empty;
+        if (world != value.WorldUid || npc != value.NpcId)
+            return SkillUiReadState.OtherTarget;
+        if (!TimeValid(now) || now < observed)
+            return SkillUiReadState.InvalidTime;
+        return now - observed <= MaximumAgeSeconds
+            ? SkillUiReadState.Ready : SkillUiReadState.Stale;
+    }
     private static bool TimeValid(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 }
